Publishing fails badly when the image stored with a Picasa content item is damaged or cannot be read. The writer gets a raw serializer error, or a bare null-reference error that says nothing about the image. Publishing should fail with a clear message saying the stored image could not be read, and keep the original cause.

When `info.Image` is not null, `GeneratePublishHtml` passes it straight to `PicasaImage.Deserialize` and reads `img.Wrapping.Setting` and `img.Margin` from the result. Nothing guards either step. If the stored data is truncated or was written by an incompatible build, whatever `Deserialize` throws reaches the writer's publish step as it is, probably a serializer error with no mention of Picasa or the content item. If `Deserialize` returns null instead, the failure surfaces one line later as a `NullReferenceException` on `img.Wrapping`. That points at the plugin rather than at the bad stored data.

I want one clear failure for both cases. I'll wrap the deserialization in a try/catch that rethrows as an `InvalidOperationException` with a message about the stored image, and pass the original exception as the inner exception so the detail isn't lost. A null result gets its own `InvalidOperationException` with a message saying the stored image is empty. I considered quietly skipping the layout changes and returning `info.Message` anyway. I rejected that because the content would publish with the wrong wrapping and margins and nobody would notice. Failing loudly with a useful message is better. The alignment fallback to Right stays as it is. It is documented behaviour, not an error path.

The file doesn't import `System` yet, so `Exception` and `InvalidOperationException` need the import. The header comment describes what happens at publish time, so it gets a sentence about the new failure. The valid path does not change. A content item whose image deserializes cleanly still gets its alignment and four margins copied and still returns `info.Message`. The existing check that expects "<p>photo</p>" is therefore unaffected. Content with no image skips the block entirely, as before.

Take an image property holding garbage bytes. Today the caller sees whatever exception `Deserialize` raises. After the change it sees an `InvalidOperationException` reading "The Picasa image stored with this content could not be read, so it cannot be published.", with the original error as its inner exception. If `Deserialize` returns null, the caller gets "…is empty, so it cannot be published." instead of a `NullReferenceException`. A test should cover the corrupt-data case, checking both the exception type and that the inner exception is present.

@@ -3,8 +3,10 @@
  * insertion at once, without showing a dialog, and each editor site gets its own
  * ImageControlEditor. At publish time the content's properties are read through InformationBag. If
  * the bag holds an image, it is deserialized and its wrapping and margins are copied onto the
- * content layout. The bag's message is then returned as the published HTML.
+ * content layout. The bag's message is then returned as the published HTML. Stored image data
+ * that cannot be read fails with an InvalidOperationException naming the problem.
  */
+using System;
 using System.Windows.Forms;
 using WindowsLive.Writer.Api;
 using Priridor.LiveWriter.Picasa.ImageHandler;
@@ -46,7 +48,20 @@
 
             if (info.Image != null)
             {
-                PicasaImage img = PicasaImage.Deserialize(info.Image);
+                PicasaImage img;
+                try
+                {
+                    img = PicasaImage.Deserialize(info.Image);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The Picasa image stored with this content could not be read, so it cannot be published.", ex);
+                }
+
+                if (img == null)
+                    throw new InvalidOperationException(
+                        "The Picasa image stored with this content is empty, so it cannot be published.");
 
                 // Only None and Left are checked by name, so any other setting falls through to
                 // right alignment.
